The copy behaviour only answers the Copy command. An element that lets users copy its data often needs Cut as well, but today Cut gets no response from the behaviour, so a view has to wire its own handling and repeat the clipboard work. Let whoever attaches the behaviour supply a bindable ICommand that removes the data. Cut should then put the same data on the clipboard as Copy does and hand that data to the command. It should be available only when copying is possible and the command agrees. With no command supplied, nothing should change.

The behaviour creates a single CommandBinding for ApplicationCommands.Copy in its constructor, adds it to the associated element on attach and removes it on detach. Nothing is registered for ApplicationCommands.Cut, so a Ctrl+X or a Cut menu item routed through the element finds nothing from this class. That is the whole cause of the gap: the clipboard half of a cut is already written here, but only Copy can reach it.

The half that is missing is removal, and the behaviour cannot do that itself. CopyData is typed as object and says nothing about the collection or document it came from, and setting the property to null would only clear a value without deleting anything from the model. The owner of the data has to do the deleting, so I take an ICommand through a new dependency property, CutCommand. It can be bound in XAML like the other properties, and ICommand lives in System.Windows.Input, which is needed already for CommandBinding. An event would also work, but it pushes view models back into code-behind.

I prefer extending this class to writing a parallel cut behaviour. A second class would need its own CopyData, DefaultDataFormat and DataObjectFactory, bound a second time on the same element, and the two could drift apart. Here the cut handlers simply call the existing copy handlers, so a factory is consulted for Cut in the same way as for Copy, and the plain DataObject wrapping applies when there is none.

Opting in has to be explicit. The cut binding is always attached, because CutCommand may be bound or changed after attachment, and adding or removing the binding on every change would be more machinery than the question deserves. When CutCommand is null the can-execute handler returns without touching the event arguments. WPF marks a CanExecute event as handled by a binding only when the answer is true, so the query carries on to other bindings, including any that a control such as a TextBox has for itself. Existing users therefore keep the Cut they have now.

Take CopyData set to the string "row 7", no factory, and a command whose CanExecute returns true. Under the present lines Cut gets no answer from the behaviour, so the clipboard and the model stay as they are. Under the new lines Cut is enabled, "row 7" goes to the clipboard inside a DataObject, and the command is executed with "row 7" as its parameter. With CopyData null and no factory, copying is not possible, so the cut check is false as well and the command is not even asked, thanks to the short-circuit.

Order matters when cutting. Clipboard.SetDataObject can throw, for instance when another process holds the clipboard open, and if the command ran first the data would be gone with no copy of it anywhere. So I write the clipboard first and execute the command only afterwards. I also read the command and CopyData into locals before either step, so that both stay fixed for the whole operation. I need no null check on the command in the execute handler, since CommandBinding repeats the can-execute check before it calls that handler.

Two limits are worth knowing. A factory may accept a null CopyData, in which case the command receives null and has to cope with it or refuse in its own CanExecute. Also, the enabled state is refreshed when WPF requeries routed commands, not when the supplied command raises CanExecuteChanged; I leave that alone, because Copy depends on the same requery when CopyData changes.

Tests should pin down that Cut is refused when no command is supplied, when copying is refused, and when the command's CanExecute returns false. They should check that a successful cut leaves the data on the clipboard and executes the command once with CopyData, and that detaching removes both bindings. The header comment and the constructor comment speak of Copy and of one binding instance only, so both need to be brought up to date.

@@ -3,6 +3,9 @@
  * DataObjectFactory is set, it decides both whether Copy is enabled and what data object is
  * written, using DefaultDataFormat. Otherwise Copy is enabled only while CopyData is set, and the
  * data is wrapped in a plain DataObject.
+ *
+ * When a CutCommand is set, the Cut command is handled too: the data is placed on the clipboard as
+ * for Copy, then CutCommand is executed with CopyData to remove it from its source.
  */
 namespace MVVMHelpers.Behaviors
 {
@@ -21,25 +24,32 @@
         public static readonly DependencyProperty DataObjectFactoryProperty =
             DependencyProperty.Register("DataObjectFactory", typeof(IDataObjectFactory), typeof(CopyBehavior));
         
+        public static readonly DependencyProperty CutCommandProperty =
+            DependencyProperty.Register("CutCommand", typeof(ICommand), typeof(CopyBehavior));
+
         private CommandBinding _copyCommand;
+        private CommandBinding _cutBinding;
 
         public CopyBehavior()
         {
-            // Built once per behaviour and reused, so the same binding instance is added on attach
+            // Built once per behaviour and reused, so the same binding instances are added on attach
             // and removed on detach.
             _copyCommand = new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CopyCanExecute);
+            _cutBinding = new CommandBinding(ApplicationCommands.Cut, CutExecuted, CutCanExecute);
         }
 
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.CommandBindings.Add(_copyCommand);
+            AssociatedObject.CommandBindings.Add(_cutBinding);
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.CommandBindings.Remove(_copyCommand);
+            AssociatedObject.CommandBindings.Remove(_cutBinding);
         }
 
         private void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -75,6 +85,30 @@
             Clipboard.SetDataObject(dataObject);
         }
 
+        private void CutCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var cut = CutCommand;
+            if (cut == null)
+            {
+                // Nothing here could remove the data, so leave Cut to any other handler.
+                return;
+            }
+
+            // Cut needs everything Copy needs, plus a command that is willing to remove the data.
+            CopyCanExecute(sender, e);
+            e.CanExecute = e.CanExecute && cut.CanExecute(CopyData);
+        }
+
+        private void CutExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var cut = CutCommand;
+            var copy = CopyData;
+
+            // The clipboard is written first: if that throws, the data has not been removed yet.
+            CopyExecuted(sender, e);
+            cut.Execute(copy);
+        }
+
         public object CopyData
         {
             get { return GetValue(CopyDataProperty); }
@@ -92,5 +126,11 @@
             get { return (IDataObjectFactory)GetValue(DataObjectFactoryProperty); }
             set { SetValue(DataObjectFactoryProperty, value); }
         }
+
+        public ICommand CutCommand
+        {
+            get { return (ICommand)GetValue(CutCommandProperty); }
+            set { SetValue(CutCommandProperty, value); }
+        }
     }
 }
